The overlay's setup code still finds its parts with `FindChild`, which later Unity versions mark obsolete in favour of `Find`. Every lookup also spells out the same find-then-get-component chain. The click handler receives the click button and compares it with that same button, a check that can never fail. The box and click area are sized through the image or button each time, while the finger and tip panels already keep their own rect. Please bring this up to date so that it reads plainly and consistently. Public methods, child names, placement and click behaviour must stay the same.

The lookups in `CheckInit` all have one shape: call `FindChild` on a transform with a literal name, then `GetComponent` on whatever comes back. Six of them start from `transform` and one, the tip text, starts from `m_rtrPanelTip`. What differs between the lines is the name, the component type and the parent, but the eye has to pick those out of the repeated chain. `FindChild` is also the older spelling of `Find`: later Unity versions mark it obsolete and point to `Find`, so each of these lines would turn into a warning, or worse, on an engine upgrade.

The click wiring has its own leftover. The listener is an anonymous delegate whose whole body is `OnClick(m_btnClick)`, and `OnClick` then asks whether `m_btnClick == btn`. Both sides come from the same field, read at the moment of the click, so the condition is always true. That shape makes sense when one handler serves several buttons, but only one button is registered here. A reader has to work out that the test guards nothing before reaching the part that matters, which is the null check on `AcClickCallBack`.

The third piece is how the rects are reached. The finger and the two tip panels are stored as `RectTransform` fields during setup. The box goes through `m_imgBox.rectTransform` on each write, and the click area calls `GetComponent<RectTransform>()` on the button twice in a row, once for `anchoredPosition` and once for `sizeDelta`. It is the same kind of object reached in three ways, and only the panels' way is pleasant to read at the point of use.

I settle on one small private generic, `FindPart<T>`, which takes a parent transform and a child name, calls `Find` and returns the component. Each assignment then states just its type, parent and name. I could simply swap the method name in all seven lines, but that leaves the chain repeated and the next engine rename would touch every line again. Inspector-assigned references would be the other common Unity answer. They don't suit this component: callers attach it in code through `Util.AddAnyComponent`, so there is probably no serialized instance on which to assign anything.

The parent has to be a parameter because the tip's `Text` is looked up under `m_rtrPanelTip` and not under the overlay root. A helper fixed to `transform` would either miss that child or force a path such as `PanelTip/Text`, which changes how the lookup is expressed for no gain. A `RectTransform` is a `Transform`, so the tip panel can be passed as it is. The order matters too: `m_rtrPanelTip` has to be assigned before the text lookup, and the text before the `UITextAni` line, so I keep the existing sequence.

For a missing child I want the same failure as now. `FindChild` returns null in that case and the chained `GetComponent` call throws a null reference, and `FindPart` does exactly that because it uses the result of `Find` directly. A null check that returns null would be tempting, but it would move the failure to some later setter and make a misnamed prefab child harder to trace. If the child exists but lacks the component, `GetComponent` gives the same result as before. The constraint to `Component` fits every type requested here.

The box and the click area get their own fields, `m_rtrBox` and `m_rtrClick`, filled from the same children as the image and the button. A `RectTransform` belongs to its game object for the object's life, so holding it from setup onwards gives the same instance that each setter fetches today. I look them up by child name, as the panels do, and not through `m_imgBox`. That way a box child without an `Image` doesn't start failing inside `CheckInit`, where it passes today. `m_imgBox` and `m_btnClick` stay, since they still toggle visibility and carry the listener.

Take the in-room guide, which places the click area at (-204.3, -84.9) with size (350, 350). Today that fetches the button's `RectTransform` twice and writes those two vectors to it. With the stored field the same two vectors go to the same object with no fetch. With `bShow` false, neither version touches position, size or callback, because the writes stay inside the `if (bShow)` block.

The world-position variant of the box needs the same care. It writes `position`, not `anchoredPosition`, and that distinction has to survive. The fishing guide passes a button position with size (100, 100), and both values go to `m_rtrBox` through the same two properties as now. For the click itself, a tap with a callback stored runs it once before and after, and a tap with none stored does nothing in either case. `OnClick` without a parameter matches what `onClick.AddListener` expects, so the method can be registered directly.

A play-mode test could build a root with the six named children plus the nested `Text`, then check that a call to `SetBox` lands its anchored position and size on `ImageBox`. It should also check that the world variant sets the world position, that the click area takes its placement, and that invoking the button's `onClick` after several setter calls runs the callback exactly once. That last check covers both the direct registration and the single setup pass. A root with one child missing should still throw on first use, which pins down that the lookup doesn't swallow the mistake.

@@ -16,7 +16,9 @@
 {
     Image m_imgBg;
     Image m_imgBox;
+    RectTransform m_rtrBox;
     Button m_btnClick;
+    RectTransform m_rtrClick;
     RectTransform m_rtrPanelFinger;
     RectTransform m_rtrPanelTip;
     Text m_txTip;
@@ -38,32 +40,35 @@
 
         m_bInited = true;
 
-        m_imgBg = transform.FindChild("ImageBg").GetComponent<Image>();
-        m_imgBox = transform.FindChild("ImageBox").GetComponent<Image>();
-        m_btnClick = transform.FindChild("ButtonClick").GetComponent<Button>();
-        m_rtrPanelFinger = transform.FindChild("PanelFinger").GetComponent<RectTransform>();
-        m_rtrPanelTip = transform.FindChild("PanelTip").GetComponent<RectTransform>();
-        m_txTip = m_rtrPanelTip.FindChild("Text").GetComponent<Text>();
+        m_imgBg = FindPart<Image>(transform, "ImageBg");
+        m_imgBox = FindPart<Image>(transform, "ImageBox");
+        m_rtrBox = FindPart<RectTransform>(transform, "ImageBox");
+        m_btnClick = FindPart<Button>(transform, "ButtonClick");
+        m_rtrClick = FindPart<RectTransform>(transform, "ButtonClick");
+        m_rtrPanelFinger = FindPart<RectTransform>(transform, "PanelFinger");
+        m_rtrPanelTip = FindPart<RectTransform>(transform, "PanelTip");
+        m_txTip = FindPart<Text>(m_rtrPanelTip, "Text");
         m_uiTextAniTip = Util.AddAnyComponent<UITextAni>(m_txTip.gameObject);
-        m_rtrPanelPosTip = transform.FindChild("PanelPosTip").GetComponent<RectTransform>();
-
-        m_btnClick.onClick.AddListener(delegate
-        {
-            OnClick(m_btnClick);
-        });
-
-    }
-
-    void OnClick(Button btn)
-    {
-        if (m_btnClick == btn)
-        {
-            if (AcClickCallBack != null)
-            {
-                AcClickCallBack();
-            }
-        }
-
+        m_rtrPanelPosTip = FindPart<RectTransform>(transform, "PanelPosTip");
+
+        m_btnClick.onClick.AddListener(OnClick);
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child of trParent with the given name. There is no
+    /// null check on purpose: a missing child throws here instead of in a later setter.
+    /// </summary>
+    static T FindPart<T>(Transform trParent, string sName) where T : Component
+    {
+        return trParent.Find(sName).GetComponent<T>();
+    }
+
+    void OnClick()
+    {
+        if (AcClickCallBack != null)
+        {
+            AcClickCallBack();
+        }
     }
 
     /// <summary>
@@ -83,8 +88,8 @@
     {
         CheckInit();
         m_imgBox.gameObject.SetActive(bShow);
-        m_imgBox.rectTransform.anchoredPosition = v2Pos;
-        m_imgBox.rectTransform.sizeDelta = v2Size;
+        m_rtrBox.anchoredPosition = v2Pos;
+        m_rtrBox.sizeDelta = v2Size;
     }
 
     /// <summary>
@@ -95,8 +100,8 @@
     {
         CheckInit();
         m_imgBox.gameObject.SetActive(bShow);
-        m_imgBox.rectTransform.position = v2Pos;
-        m_imgBox.rectTransform.sizeDelta = v2Size;
+        m_rtrBox.position = v2Pos;
+        m_rtrBox.sizeDelta = v2Size;
     }
 
     public void SetFinger(bool bShow, Vector2 v2Pos)
@@ -136,8 +141,8 @@
         m_btnClick.gameObject.SetActive(bShow);
         if (bShow)
         {
-            m_btnClick.GetComponent<RectTransform>().anchoredPosition = v2Pos;
-            m_btnClick.GetComponent<RectTransform>().sizeDelta = v2Size;
+            m_rtrClick.anchoredPosition = v2Pos;
+            m_rtrClick.sizeDelta = v2Size;
             this.AcClickCallBack = AcClickCallBack;
         }
     }
